Leaving the pause menu drops the player straight back into play. Thrown objects sit frozen mid-flight while paused, and as soon as DESPAUSAR or Escape is pressed they move again at full speed. That gives the player no time to get a hand back on the mouse or screen, so a resume often costs a goal.

When play was paused during active play or a goal animation, leaving the menu should keep the game frozen and show a short on-screen countdown (3, 2, 1) before it continues. The length should be adjustable in the inspector, and zero should turn the countdown off. Pressing Escape during the countdown should return to the pause menu.

Pausing works through two states. Pause runs every frame while paused. It cancels the pending Shoot, resets `_backTime` and holds `Time.timeScale` at 0.001, so anything already thrown stays almost still. Unpause is the way out. It sets `_canShoot`, restores the time scale to 1 and puts `gameState` back to `_pausedState`, all in one call. The DESPAUSAR button sets the Unpause state, which is left on the very next Update. Escape in the Pause state skips even that and calls `Unpause()` directly.

The weakness is what the player faces at that moment. The one-second `_backTime` wait in Running only delays the next new throw. A ball that was halfway to the goal when the player paused carries on at normal speed the instant the time scale returns to 1. The player has just clicked a menu button or pressed a key, so the pointer is somewhere near the middle of the screen, and the first frames of play are lost. The fix is a grace period in which the scene stays frozen and visible while a countdown runs, and only then does the time scale come back.

I want the Unpause state to carry this countdown instead of adding a new enum member. The state already exists and is the natural home. Today it lives for at most one frame. Callers elsewhere test `gameState` against Running and Tutorial, and one of them sets it to Start, so keeping the enum as it is avoids touching their meaning.

Entering the countdown needs a start time, so both ways in go through one small helper. That helper records `Time.realtimeSinceStartup`, picks the countdown length and sets the Unpause state. The `Unpause()` handler then computes the time left. While it is above zero it returns without doing anything. Once it reaches zero it does exactly what it does today: it sets `_canShoot`, restores the time scale to 1 and goes back to `_pausedState`.

The clock has to be real time. During the countdown the time scale is still 0.001, left there by `Pause()`, and nothing in the Unpause path changes it. Adding up `Time.deltaTime` would make three seconds last about fifty minutes. An absolute real-time stamp compared against the current real time needs no accumulation and behaves the same whatever the time scale is.

This is also why I don't reuse the existing `CountDown` object that StartGame shows before the match. It is probably driven by an animation on scaled time, so at 0.001 it would sit on its first frame. Restoring the time scale to 1 during the countdown so that object could play is no answer either, because that is exactly what lets the balls move again. The number is therefore drawn in OnGUI, which runs regardless of time scale. It uses the skin style `LabelGameScore`, which the game-over dialog already looks up with `GUI.skin.FindStyle`, and a "PREPARE-SE" line in the game's language above it, drawn with another style the file already uses. I deliberately skip the `BlackGround` overlay that the pause menu draws. The point of the countdown is to let the player see where the frozen objects are.

The countdown should not apply everywhere. When `_pausedState` is Running or GoalAnimation, objects can be in flight. GoalAnimation runs at full time scale, and balls still travelling stay dangerous once Running takes over. When the player paused during WaitingForCamera, Tutorial or the Start countdown, nothing is coming at them. A second countdown in front of the three-second match countdown would only be noise. For those states the helper picks a length of zero, so the first Unpause pass resumes at once, as today. A negative inspector value is clamped to zero with `Mathf.Max` and also means an instant resume.

Escape needs care now that the Unpause state lasts seconds instead of one frame. The current branch logic would treat Escape during the countdown as a fresh pause. It would store `_pausedState = Unpause`, and the next resume would then return to the Unpause state. That state would set itself again, forever. So Escape gets three cases. From Pause it starts the countdown, matching the DESPAUSAR button instead of resuming instantly as it does today. From Unpause it simply goes back to Pause and leaves `_pausedState` untouched. From anything else it pauses as before. The comment above that branch currently says Escape resumes right away without going through the Unpause state, and that will no longer be true, so it gets rewritten.

Here is an example with the default length of 3. Suppose the player pauses while a ball is in the air and presses DESPAUSAR when `realtimeSinceStartup` is 100.0. Today, on the next Update the time scale becomes 1 and the ball moves immediately. With the new lines, `_resumeDuration` is 3. At real time 100.2 the time left is 2.8, and `Mathf.CeilToInt` shows 3. At 102.5 it shows 1. At 103.0 the time left is 0, so the handler restores the time scale to 1, returns to Running, and Running then waits its one second before the next new throw. In a second case the player pauses during the Start countdown and presses Escape. The duration is 0, so in that same Update the switch runs `Unpause()`, which resumes right away and puts the state back to Start.

There is one small timing difference. Previously Escape called `Unpause()` inside CheckBackButtonPressed, and the restored state's handler ran in the same frame. Now Escape sets the Unpause state, and the switch runs the Unpause handler. With a zero duration that handler restores the state, and the restored handler runs on the next frame. That is a single frame and does not matter for play.

The documentation has to follow. The header sentence listing what OnGUI draws gains the countdown. The summary on `Unpause()` currently says that setting `_canShoot` lets Running start a new chain after its one-second wait. It will also need to say that this happens only once the countdown has run out, and that the time scale stays at the pause value until then. The new public field carries a summary saying that the length is in real seconds, that zero or less means no countdown, and which paused states use it. The pause summary in `Pause()` about resetting `_backTime` stays correct, since the one-second wait still follows the countdown.

The countdown GUI draws nothing once the time left is zero or below. This avoids a stray "0" on the frame where OnGUI runs before Update has switched the state back. Drawing the number only for the Unpause state keeps it away from the pause menu and from the game-over dialogs.

A test should pin down several things. First, after Escape or DESPAUSAR from a Running pause, the state is Unpause and the time scale is still 0.001. Second, the state goes back to Running with the time scale at 1 only after the configured real time. Third, Escape during the countdown returns to Pause with `_pausedState` still Running. Fourth, a `ResumeCountdownTime` of 0 resumes on the first Unpause pass. Fifth, pausing from Start or Tutorial resumes without any countdown.

@@ -1,8 +1,9 @@
 /*
  * Runs one penalty match as a per-frame state machine. Each Update first reads Escape, the screen
  * scale and the GameManager counters, then runs the handler for the current GameState. OnGUI draws
- * the pause button, the pause menu and the game-over dialogs in a 1280x800 layout scaled to the
- * screen. After a two-second camera wait, the match goes through the tutorial or a three-second
+ * the pause button, the pause menu, the countdown that follows it and the game-over dialogs in a
+ * 1280x800 layout scaled to the screen. After a two-second camera wait, the match goes through
+ * the tutorial or a three-second
  * countdown, and Running then starts a Shoot chain that reschedules itself and speeds up with each
  * throw. Goals reported by GameManager hold play in GoalAnimation until the scoreboard animation
  * ends, and reaching GoalsToLoss leads through GameOver and WaitingForUp to the final GUI.
@@ -165,6 +166,18 @@
 	/// button.
 	/// </summary>
 	GameState _pausedState;
+	/// <summary>
+	/// Seconds of real time that the game stays frozen after leaving the pause menu, with the
+	/// remaining whole seconds drawn on screen; 0 or less resumes at once. The countdown is used
+	/// only when the paused state was Running or GoalAnimation, where thrown objects are in play.
+	/// </summary>
+	public float ResumeCountdownTime = 3f;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the resume countdown began, and the length chosen for it;
+	/// real time is used because the pause time scale of 0.001 would stretch scaled time.
+	/// </summary>
+	float _resumeStartTime;
+	float _resumeDuration;
 
 	private GameObject _tutorialElement;
 	private GameObject _tutorialCamera;
@@ -376,11 +389,16 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape while paused resumes right away instead of going through the Unpause
-			// state; either way the paused state comes back.
+			// Escape while paused starts the resume countdown, the same as the DESPAUSAR button.
+			// Escape during the countdown returns to the pause menu without overwriting the saved
+			// state, which would otherwise become Unpause and never be left.
 			if(gameState == GameState.Pause)
 			{
-				Unpause();
+				BeginUnpause();
+			}
+			else if(gameState == GameState.Unpause)
+			{
+				gameState = GameState.Pause;
 			}
 			else
 			{
@@ -527,14 +545,49 @@
 	}
 
 	/// <summary>
-	/// Setting _canShoot lets Running start a new Shoot chain after its one-second wait; DelayTime
-	/// is not reset, so the pace picks up where it stopped.
+	/// Runs on every frame of Unpause. Until the resume countdown runs out the time scale stays at
+	/// the pause value; then setting _canShoot lets Running start a new Shoot chain after its
+	/// one-second wait. DelayTime is not reset, so the pace picks up where it stopped.
 	/// </summary>
 	private void Unpause()
 	{
+		// Still counting down: the game stays frozen at the pause time scale.
+		if(ResumeTimeLeft() > 0)
+		{
+			return;
+		}
+
 		_canShoot = true;
 		Time.timeScale = 1;
 		gameState = _pausedState;
+	}
+
+	/// <summary>
+	/// Leaves the pause menu by starting the resume countdown. Only Running and GoalAnimation get
+	/// one, since objects can be in flight there; other states resume on the first Unpause pass.
+	/// </summary>
+	private void BeginUnpause()
+	{
+		_resumeStartTime = Time.realtimeSinceStartup;
+
+		if(_pausedState == GameState.Running || _pausedState == GameState.GoalAnimation)
+		{
+			_resumeDuration = Mathf.Max(ResumeCountdownTime, 0f);
+		}
+		else
+		{
+			_resumeDuration = 0f;
+		}
+
+		gameState = GameState.Unpause;
+	}
+
+	/// <summary>
+	/// Real seconds left in the resume countdown; 0 or less once it is over.
+	/// </summary>
+	private float ResumeTimeLeft()
+	{
+		return _resumeDuration - (Time.realtimeSinceStartup - _resumeStartTime);
 	}
 
 	/// <summary>
@@ -609,6 +662,9 @@
 		case GameState.Pause:						
 			GamePause();
 			break;
+		case GameState.Unpause:
+			ResumeGUI();
+			break;
 		default:
 			break;
 		}
@@ -644,7 +700,8 @@
 		GUI.DrawTexture (new Rect (0, 0, 1280, 800), BlackGround);
 
 		if (GUI.Button (new Rect (difX - 357/2f, difY - 84, 357, 84), "DESPAUSAR")) {
-			gameState = GameState.Unpause;
+			// The game stays frozen until the resume countdown ends.
+			BeginUnpause();
 		}
 
 		// Toggles all audio through AudioController and saves the choice; when no preference is
@@ -690,6 +747,23 @@
 
 			Application.LoadLevel ( "MenuScene" );
 		}
+	}
+
+	/// <summary>
+	/// Draws the whole seconds left before play resumes, 3, 2 and 1 with the default length. No
+	/// overlay is drawn, so the player can see where the frozen objects are.
+	/// </summary>
+	private void ResumeGUI()
+	{
+		float timeLeft = ResumeTimeLeft();
+
+		if(timeLeft <= 0)
+		{
+			return;
+		}
+
+		GUI.Label (new Rect (0, difY - 150, 1280, 60), "PREPARE-SE", GUI.skin.FindStyle("LabelGameTotalDefesas"));
+		GUI.Label (new Rect (0, difY - 70, 1280, 140), Mathf.CeilToInt(timeLeft).ToString(), GUI.skin.FindStyle("LabelGameScore"));
 	}
 
 	private void GameOverGUI()
